A beaker that is reported as sealed still behaves as if it were open. Update clears chemContainer.isMiFeng in its first statement, so the menu check a few lines further down always finds false, and the steam check can only see a seal that is set in between. The first menu entry therefore stays available, and steam keeps being drawn through the cover. A seal reported since the previous Update should switch that entry off under automatic control and should keep steam from rising, including steam that is already running. Open beakers should behave as they do today.

The first statement of Update sets labObj.chemContainer.isMiFeng to false. A few lines later, the automatic menu control sets iMenuState[0] to 1 and then tests that same flag to decide whether to put the entry back to 0. Nothing between the two statements sets the flag, so the test can never succeed. The comment above it promises that entry 0 is held back by isMiFeng, but the order of the statements makes that untrue.

The steam has nearly the same problem. DrawZhengQi runs only when the flag is false, but by then the flag has been cleared in the same call. Only something in the steps between, such as the drawing calls just above it, could set it again. A seal reported from outside before this Update is already lost, so the steam is drawn anyway.

The clear itself looks deliberate. A flag reset every frame makes sense if whatever covers the beaker sets it again each frame, so that removing the cover releases the seal without an explicit message. That other object is probably a lid or plate with its own Update. I want to keep that contract, so the clear stays at the top of Update and only the moment of reading changes: the value is kept in a field just before it is wiped.

Moving the clear further down, below the steam check, would also let both tests see the seal. I decide against it for two reasons. The drawing calls would then run with the flag set where they now run with it cleared, and I would have to check how each of them treats that. It would also wipe any value those calls set themselves. Keeping a copy leaves what they receive in the container exactly as it is now.

The copy works whichever object Unity updates first. If the covering object runs before the beaker, the flag is true when Update starts and is caught in the same frame. If it runs after, the flag stays true until the next Update and is caught there, one frame late. Removal works the same way: the last report can hold for one further frame, after which the copy reads false. Neither delay matters for a menu entry or a steam effect.

Correcting the steam check exposes a second gap. Today the sealed case has no branch at all; the call is merely skipped. If steam is already rising when the cover goes on, skipping DrawZhengQi leaves the particle system in whatever state the last call gave it, so it would most likely go on emitting under the lid. The sealed branch therefore has to stop psParticleSteam if it is playing. Stop with no arguments ends emission and lets the particles already in the air fade, which looks better than having them vanish.

Once the cover comes off, the next open frame goes back to DrawZhengQi. The field comment says that Start stops this system, so DrawZhengQi is probably what starts it when there is something to show, and it should do so again after a seal. That is worth confirming in its code, because a version that only adjusts the emission rate would leave the steam off. For the steam I also keep the test on the live flag next to the copy, so a seal set by the drawing calls within the frame still suppresses it as it does now.

Take a beaker under automatic control with nothing in linkedBys, isQingDao and isDaoZhi both false, and isMiFeng true when Update begins. Under the present lines the flag becomes false, iMenuState[0] ends at 1, and DrawZhengQi is called unless a drawing call sets the flag again. With the new lines the copy is true, iMenuState[0] ends at 0, DrawZhengQi is not called, and psParticleSteam is stopped if it was playing. If isMiFeng is false on entry, both versions give 1 and call DrawZhengQi, so an open beaker sees no difference.

The comments need to follow. The one on psParticleSteam says Update hands it over whenever the flag is false, which no longer covers the sealed case, and the menu comment should name the value that is really tested. Entries set to -1 are still left alone, and the container's flag is still false right after the top of Update, as other code may expect.

A test should set the flag, run one Update, and pin down that entry 0 is 0, that running steam stops, and that the flag itself reads false again if nothing sets it. A second Update with no new report should bring entry 0 back to 1. I would also check how often the covering object reports: if it does so from FixedUpdate, some rendered frames could pass without a report, and the entry would flicker.

@@ -31,7 +31,8 @@
     GameObject gmePSQiPaoTypeA, gmePSQiPaoTypeB;
     /// <summary>
     /// Public and not looked up in Awake, so it is set from outside this code; Start stops it, and
-    /// Update hands it to DrawZhengQi only while chemContainer.isMiFeng is false.
+    /// UpdateZhengQi hands it to DrawZhengQi while the container is open and stops it while the
+    /// container is sealed.
     /// </summary>
     public ParticleSystem psParticleSteam;
     GameObject gmePSChenDianTypeA, gmePSChenDianTypeB;
@@ -47,6 +48,11 @@
     /// from 0.025 to 0.0425.
     /// </summary>
     float halfR;
+    /// <summary>
+    /// Seal state for the current frame. Update takes it from chemContainer.isMiFeng before
+    /// clearing that flag, so it holds what was reported since the previous Update.
+    /// </summary>
+    bool isMiFengFrame;
 
     void Awake()
     {
@@ -611,24 +617,29 @@
     /// <summary>
     /// Called by Unity each frame and once directly from Start. Order matters: contents are drawn
     /// and pouring and overflow handled before mass is summed, and links move the object before
-    /// FixPosition clamps it.
+    /// FixPosition clamps it. The seal flag is read before it is cleared, so that the menu and the
+    /// steam can still react to it.
     /// </summary>
     void Update()
     {
+        // The flag lasts for one frame: whatever seals this container has to set it again after
+        // each clear. Its value is kept first, otherwise the menu check below would always see
+        // false.
+        isMiFengFrame = labObj.chemContainer.isMiFeng;
         labObj.chemContainer.isMiFeng = false;
 
         if (labObj.isMenuEnable)
         {
-            // Entries set to -1 are never touched. Entry 0 becomes 1 unless isMiFeng, isQingDao or
-            // isDaoZhi is set or linkedBys is non-empty; entry 1 is 1 only while isDaoZhi or
-            // isQingDao is set.
+            // Entries set to -1 are never touched. Entry 0 becomes 1 unless isMiFengFrame,
+            // isQingDao or isDaoZhi is set or linkedBys is non-empty; entry 1 is 1 only while
+            // isDaoZhi or isQingDao is set.
             if (labObj.isMenuAutoControl)
             {
                 if (labObj.labMenu.iMenuState[0] != -1)
                 {
                     labObj.labMenu.iMenuState[0] = 1;
 
-                    if (labObj.chemContainer.isMiFeng)
+                    if (isMiFengFrame)
                         labObj.labMenu.iMenuState[0] = 0;
 
                     if (labObj.labRongQi.isQingDao)
@@ -657,10 +668,7 @@
         labObj.labRongQi.DrawQiPao(labObj, ref gmePSQiPaoTypeA, ref gmePSQiPaoTypeB);
         labObj.labRongQi.DrawChenDian(labObj, ref gmePSChenDianTypeA, ref gmePSChenDianTypeB);
 
-        if (!labObj.chemContainer.isMiFeng)
-        {
-            labObj.labRongQi.DrawZhengQi(psParticleSteam);
-        }
+        UpdateZhengQi();
 
         labObj.labRongQi.DealQingDao(labObj, 0f);
         labObj.labRongQi.DealYiChu(labObj);
@@ -770,6 +778,26 @@
     }
 
     /// <summary>
+    /// Draws the steam while the container is open and stops it while the container is sealed. The
+    /// live flag is checked next to the kept value, because the drawing calls that run earlier in
+    /// Update could set it within the same frame.
+    /// </summary>
+    void UpdateZhengQi()
+    {
+        if (!isMiFengFrame && !labObj.chemContainer.isMiFeng)
+        {
+            labObj.labRongQi.DrawZhengQi(psParticleSteam);
+            return;
+        }
+
+        // Skipping the draw alone would leave steam that is already rising switched on.
+        if (psParticleSteam.isPlaying)
+        {
+            psParticleSteam.Stop();
+        }
+    }
+
+    /// <summary>
     /// Copies this object's world position into every entry; assigning a member of the foreach
     /// variable compiles only for a class, so the list's own items are updated.
     /// </summary>
